The value normaliser in the custom field service is one long switch where each typed branch repeats the same "blank means no value" check, and the parsing and error for each type are buried inline. The dropdown branch tucks its validation throw inside a null-coalescing chain. The rule that blank input counts as no value for every type except checkbox should be stated once. Each type's parsing should stand on its own so it is easy to read and extend. Stored values, error messages and the required-field behaviour must stay exactly as they are.

Normalize first flattens the raw input with ToText, which gives either null or a trimmed, non-blank string. It then switches on the field type. The checkbox branch returns a bool and never null. The number, date and dropdown branches each open with the same `if (text == null) return null;`. The default branch, used for text and any unknown type, returns `text`, which is null when the input is blank. So all five branches apply the same blank rule with one exception, but the code spells it out three times and leaves it implicit in the fourth.

That repetition is the main awkwardness. A reader has to check every branch to confirm that blank input gives null. Anyone adding a new type has to remember to copy the guard. If they forget, the parser gets a null string. With decimal.TryParse that would quietly fail and raise a misleading "must be a number" error, even though the field was simply left empty, and that would bypass the required check that CleanAsync runs on a null result.

The branches also mix two jobs. Deciding which type applies is one job; parsing one type and raising its error is another. The dropdown branch shows this most clearly. It is one expression that splits the options, matches without regard to case, and then throws from the right-hand side of `??` with a hanging indent. It works, but it is the hardest line in the file to scan.

I want Normalize to do nothing but dispatch. It handles checkbox first, because checkbox is the one type that produces a value from blank input. Then it applies the blank rule once. Then a switch expression routes non-blank text to a small helper per type: ParseNumber, ParseDate and MatchOption. Each helper takes a non-nullable `string text`, so its signature records that blank input has already been handled. Unknown types and "text" fall through to `_ => text`, as the old default did.

Checkbox has to come before the guard because it reads `text != null && …`. If the guard ran first, a missing checkbox would return null instead of false. Its comment about never failing the required check would then become false, and a required checkbox left out of the input would start throwing. Keeping checkbox first preserves that. I am also rewording its comment to say why it sits ahead of the shared guard.

I also considered keeping the statement switch and only hoisting the guard above it, with checkbox handled before that. That removes the duplicated guard but keeps the inline parsing and the buried throw. I considered a dictionary from type name to delegate too. That is more machinery than four types need, and it would hide the fallback-to-text rule inside a TryGetValue. A switch expression over small static methods keeps the dispatch readable in one place.

The switch expression mixes a decimal arm with string arms. There is no natural common type, so the expression takes its type from the `object?` return of Normalize and boxes the decimal. That gives the same boxed decimal the old `return number;` produced, so the values stored in the dictionary keep the same runtime types. This needs C# 9. The file already uses the `or` pattern combinator in ToText and StringSplitOptions.TrimEntries, so the language version is not a concern.

The helpers keep the logic of their existing branches. ParseNumber still calls decimal.TryParse with NumberStyles.Number and the invariant culture, and throws `$"{label} must be a number."`. ParseDate still uses DateTime.TryParse with DateTimeStyles.None, throws `$"{label} must be a valid date."`, and formats as "yyyy-MM-dd". MatchOption still splits `options ?? string.Empty` on '\n' with RemoveEmptyEntries and TrimEntries, matches with OrdinalIgnoreCase, and returns the option's own spelling. Its throw simply becomes a separate `return match ?? throw …` line. The explanatory comments about exponents, dropped time of day and stored spelling move with the code they describe, so none of them becomes stale.

Some worked values. A number field given the JSON string "1,234.5" goes through ToText to "1,234.5". Before, the number case returned 1234.5m. Now the guard passes and ParseNumber returns 1234.5m. A date field given "   " becomes null in ToText. Before, the date case's own guard returned null. Now the shared guard does, so CleanAsync either skips the field or throws "… is required." exactly as it does now.

Two more. A dropdown with options "Red\nBlue" given "red" yields "Red" both before and after. Given "green" it throws "'green' is not a valid choice for Colour" (for a field labelled Colour) in both versions. A checkbox given null yields false in both, and a checkbox given a JsonElement number 1 has raw text "1" and yields true in both.

Nothing outside Normalize changes. CleanAsync still calls `Normalize(definition.FieldType, raw, definition.DisplayName, definition.Options)` with the same arguments and relies on the same null-versus-value contract. The public surface is unchanged: the ICustomFieldValueService implementation and the constructor that dependency injection and the tests use. The new helpers are private statics placed after ToText, so they are not part of any contract.

The existing service tests should keep passing with no change. The cases worth pinning down, if they are not already covered, are the boundaries the refactor moves. A blank value for each of number, date and dropdown should give no stored entry, not a validation error. A required checkbox that is missing should be stored as false and not rejected. An unknown field type should be treated as text. A number with an exponent such as "1e3" should still be rejected with the "must be a number." message.

One detail to watch is the ordering inside the switch expression. The string patterns are distinct constants and the discard sits last, so no arm is unreachable. The arm for "checkbox" cannot be reached because that case has already returned, so I leave it out of the expression rather than listing a dead arm. That keeps the early return as the single place where checkbox semantics live.

@@ -73,40 +73,21 @@
         {
             var text = ToText(raw);
 
-            switch (fieldType)
+            // Checkbox is the one type that gives a value for blank input: it never returns null, so
+            // a missing checkbox is stored as false and never fails the required check.
+            if (fieldType == "checkbox")
+                return text != null && (text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1");
+
+            // Every other type treats blank input as no value, so the parsers below only see real text.
+            if (text == null) return null;
+
+            return fieldType switch
             {
-                case "checkbox":
-                    // This never returns null, so a missing checkbox is stored as false and never
-                    // fails the required check.
-                    return text != null && (text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1");
-
-                case "number":
-                    if (text == null) return null;
-                    // NumberStyles.Number allows a sign, thousands separators and a decimal point,
-                    // but not an exponent: "1,234.5" gives 1234.5, while "1e3" is rejected.
-                    if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
-                        throw new ValidationException($"{label} must be a number.");
-                    return number;
-
-                case "date":
-                    if (text == null) return null;
-                    if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-                        throw new ValidationException($"{label} must be a valid date.");
-                    // Any time of day is dropped, and the value is stored as text, not as a
-                    // DateTime.
-                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                case "dropdown":
-                    if (text == null) return null;
-                    // The option's own spelling is stored, not the casing that was typed.
-                    return (options ?? string.Empty)
-                               .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                               .FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase))
-                           ?? throw new ValidationException($"'{text}' is not a valid choice for {label}.");
-
-                default: // text
-                    return text;
-            }
+                "number" => ParseNumber(text, label),
+                "date" => ParseDate(text, label),
+                "dropdown" => MatchOption(text, label, options),
+                _ => text // text
+            };
         }
 
         /// <summary>
@@ -130,5 +111,41 @@
 
             return string.IsNullOrWhiteSpace(text) ? null : text!.Trim();
         }
+
+        /// <summary>
+        /// Parses non-blank number text.
+        /// </summary>
+        private static decimal ParseNumber(string text, string label)
+        {
+            // NumberStyles.Number allows a sign, thousands separators and a decimal point,
+            // but not an exponent: "1,234.5" gives 1234.5, while "1e3" is rejected.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+                throw new ValidationException($"{label} must be a number.");
+            return number;
+        }
+
+        /// <summary>
+        /// Parses non-blank date text.
+        /// </summary>
+        private static string ParseDate(string text, string label)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                throw new ValidationException($"{label} must be a valid date.");
+            // Any time of day is dropped, and the value is stored as text, not as a
+            // DateTime.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Matches non-blank text against the newline-separated dropdown options.
+        /// </summary>
+        private static string MatchOption(string text, string label, string? options)
+        {
+            // The option's own spelling is stored, not the casing that was typed.
+            var match = (options ?? string.Empty)
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+            return match ?? throw new ValidationException($"'{text}' is not a valid choice for {label}.");
+        }
     }
 }
